The test stand-in for the client app can only wait for a message that does arrive. A test cannot check that the plug-in stays silent, for example that it sends no answer for a malformed request or for an effect that was stopped. Messages skipped while waiting for another one are thrown away for good, so a test cannot look at them afterwards. When a wait times out, the error gives no hint of what did arrive. Tests should be able to assert silence for a stretch of game time, read back everything the plug-in sent, and get timeouts that explain themselves.

The class plays the client app's side of the socket. A background thread in `Read` splits the byte stream on zero bytes, parses each piece as a `JObject` and puts it into the `m_received` blocking collection. `Next` runs engine frames and takes messages from that collection until one matches the predicate. Everything it takes that does not match is gone. `State`, `Answer` and `Run` are thin layers over `Next`. All of them can only prove that something arrived. None can prove that nothing did.

That leaves a gap for the tests this helper exists to serve. Tests already send a raw, cut-off message with `SendRaw("{\"id\": ")`, and the scheduler tests stop every effect through `StopAll`. The natural follow-up question is "and the plug-in said nothing more about it". Today the only way to ask is to call `Next` and expect a `TimeoutException`. That costs ten seconds of wall time and reads backwards. It also throws away every message it looked at. So a negative check needs a positive helper of its own.

I want to add a method that runs frames of a given length for a given span of game time and fails as soon as a matching message arrives. Non-matching messages are skipped, just as `Next` skips them. Frames are counted in game time, not wall time, because the plug-in's own timers run on frame deltas. "No answer within 2 seconds" should mean 2 seconds as the plug-in counts them, the same way `Seconds` counts them. A frame length of 0 makes no sense for this, since the loop would never end. I reject it with an `ArgumentOutOfRangeException` rather than guess a meaning, unlike `Next`, where 0 means waiting without frames.

One edge needs care. A message can be on its way over the socket when the last frame finishes. Checking with the same one-millisecond `TryTake` that `Next` uses would then let an answer slip past the end of the window, and the check would pass wrongly. So after the last frame I drain once more with a 50 ms wait. Because `TryTake` returns as soon as something is there, each message ends its wait early, but the drain still always ends with one full 50 ms wait on a quiet socket. A local function holds the drain so that the per-frame check and the final check share one body and one error text.

For the common case I add a shortcut that says "no answer to this id", optionally of a given status. It needs the same predicate `Answer` builds inline today: the `id` must equal the given id, and the `status` must match when a status is given. I move that predicate into a small static helper that both methods use. `Answer` keeps the same parameters and the same matching, so `app.Answer(id, "Finished", 0.1f)` and `app.Answer(crossed, "Finished", 0)` get exactly what they get now.

The second half of the request is the record of skipped messages. I could change `Next` to put unmatched messages back for later calls. But that would change what existing tests get. `app.State("Paused")` would suddenly be satisfied by a stale "Paused" from earlier in the run, and the doc comment promises that earlier messages are dropped. So `Next` keeps its consuming behaviour. Separately, the reader thread appends every parsed message to a history list, and a read-only `Received` property returns a copy of it in arrival order. That copy includes messages `Next` skipped and ones nobody waited for.

The history is written on the reader thread and read on the test thread, so it needs a lock. I lock on the list itself in `Read` and in the property's getter. The getter returns `ToList()`, so the caller holds a snapshot that cannot change under it or throw while being enumerated. In `Read`, the message goes into the history before it goes into `m_received`. That way, by the time any wait on the test thread has taken a message, the history already holds it, and a test that waits and then reads `Received` never sees the history lag behind.

After `Quit` and a new `Accept`, a second reader thread starts on the new socket. It appends to the same history, so `Received` covers the whole run across reconnections. That is what I want for a test like the reconnect case in the plug-in tests: one timeline of what the game said.

The third piece is the timeout message. `Next` now collects what it skipped into a local list while it waits, and on timeout it appends a description of that list. The list belongs only to this one call. Messages from earlier calls are not blamed on this wait. A small static helper turns the list into text: " None arrived." when it is empty, and otherwise " Arrived instead:" followed by one compact JSON message per line. I use `Formatting.None` to match how `Send` writes JSON, so each message stays on one line. The exception type stays `TimeoutException`, and the message still starts with "No matching message arrived.", so anything that catches the type or checks the start of the text keeps working.

An example helps. Suppose a test calls `Answer(1, "Finished")` and the only thing the plug-in sends in ten seconds is `{"id":1,"status":"Failure"}`. Today the test fails with "No matching message arrived." and nothing else. The failure message is lost because `Next` discarded it. With the new lines, the exception text becomes "No matching message arrived. Arrived instead:" followed by a line with that JSON. `Received` also still lists it, so the test could assert on it directly.

A second example, for the negative check. After `app.SendRaw("{\"id\": ")`, a test can call `Quiet(m => m["id"] != null, 1f)`. That runs 60 frames of 1/60 s, then waits up to 50 ms more. If the plug-in answered anything carrying an id, the call throws an `InvalidOperationException` naming the message. Otherwise it returns after about a second of game time. Today the same intent would need `Assert.Throws<TimeoutException>` around `Next` and ten wall-clock seconds. With the 0.1 s frames that `Seconds` uses, `NoAnswer(id, 2f, frame: 0.1f)` covers 20 frames.

I raise `InvalidOperationException` rather than an xUnit assertion type. The class already reports failures with ordinary exceptions (`TimeoutException` for the waits), and xUnit shows any exception as a failure with its message. I state the game-time meaning and the skipping rule in the doc comments. I also mend `Next`'s comment, because "the messages before it are dropped" is now only half the story: they are skipped by the wait but kept in `Received`.

Nothing else in the class needs to change. `Dispose` still closes the socket and listener, and the history simply goes away with the instance. Console capture, `Send`, `SendRaw` and `Seconds` are untouched. The wire format is untouched too, since the history stores the same parsed objects that the waits see.

A test for the helper itself should pin down a few things. `Received` contains a message that an earlier `State` call skipped over. `NoAnswer` throws when the plug-in answers within the window, for instance right after `Send("energy_drink")`. A timeout from `Next` names the message it skipped. And `Quiet` with a zero frame is refused at once instead of spinning forever.

@@ -26,6 +26,7 @@
         readonly TextWriter m_console = Console.Out;
         readonly StringWriter m_output = new StringWriter();
         readonly BlockingCollection<JObject> m_received = new BlockingCollection<JObject>();
+        readonly List<JObject> m_history = new List<JObject>();
         TcpListener m_listener;
         Socket m_socket;
         uint m_nextId;
@@ -44,6 +45,15 @@
         public string Output => m_output.ToString();
 
         public string Overlay => string.Join("\n", GUI.Drawn);
+
+        /// <summary>
+        /// Every message the plug-in has sent so far, in the order they arrived, including the ones
+        /// that <see cref="Next"/> skipped; a copy, so it does not change under the caller.
+        /// </summary>
+        public IReadOnlyList<JObject> Received
+        {
+            get { lock (m_history) return m_history.ToList(); }
+        }
 
         public void Listen()
         {
@@ -76,7 +86,9 @@
                     foreach (var b in buffer.Take(count))
                     {
                         if (b != 0) { pending.Add(b); continue; }
-                        m_received.Add(JObject.Parse(Encoding.UTF8.GetString(pending.ToArray())));
+                        var message = JObject.Parse(Encoding.UTF8.GetString(pending.ToArray()));
+                        lock (m_history) m_history.Add(message);
+                        m_received.Add(message);
                         pending.Clear();
                     }
             }
@@ -101,24 +113,27 @@
 
         /// <summary>
         /// Runs frames of the given length (none for 0) until a matching message arrives, and gives it;
-        /// the messages before it are dropped.
+        /// the messages before it are skipped, though <see cref="Received"/> keeps them. On timeout the
+        /// error lists what was skipped.
         /// </summary>
         public JObject Next(Func<JObject, bool> match, float frame = 1f / 60f)
         {
+            var skipped = new List<JObject>();
             var deadline = DateTime.UtcNow.AddSeconds(10);
             while (DateTime.UtcNow < deadline)
             {
                 if (frame > 0) EngineLoop.Frame(frame);
                 while (m_received.TryTake(out var message, 1))
                     if (match(message)) return message;
+                    else skipped.Add(message);
             }
-            throw new TimeoutException("No matching message arrived.");
+            throw new TimeoutException("No matching message arrived." + Describe(skipped));
         }
 
         public JObject State(string state, float frame = 1f / 60f) => Next(m => (string)m["state"] == state, frame);
 
         public JObject Answer(uint id, string status = null, float frame = 1f / 60f)
-            => Next(m => (uint?)m["id"] == id && (status == null || (string)m["status"] == status), frame);
+            => Next(Answers(id, status), frame);
 
         /// <summary>Sends the code and gives the answer's status and message.</summary>
         public (string Status, string Message) Run(string code)
@@ -127,10 +142,45 @@
             return ((string)answer["status"], (string)answer["message"]);
         }
 
+        /// <summary>
+        /// Runs frames of the given length for that many seconds of game time, then waits briefly for
+        /// late messages, and fails if a matching message arrives meanwhile; the others are skipped,
+        /// as in <see cref="Next"/>.
+        /// </summary>
+        public void Quiet(Func<JObject, bool> match, float seconds, float frame = 1f / 60f)
+        {
+            if (frame <= 0) throw new ArgumentOutOfRangeException(nameof(frame), "Quiet needs frames that take time.");
+            void Check(int wait)
+            {
+                while (m_received.TryTake(out var message, wait))
+                    if (match(message))
+                        throw new InvalidOperationException("An unexpected message arrived: " + message.ToString(Formatting.None));
+            }
+            for (var t = 0f; t < seconds; t += frame)
+            {
+                EngineLoop.Frame(frame);
+                Check(1);
+            }
+            Check(50);
+        }
+
+        /// <summary>Fails if an answer to the id, of the given status if any, arrives within that many seconds.</summary>
+        public void NoAnswer(uint id, float seconds, string status = null, float frame = 1f / 60f)
+            => Quiet(Answers(id, status), seconds, frame);
+
+        static Func<JObject, bool> Answers(uint id, string status)
+            => m => (uint?)m["id"] == id && (status == null || (string)m["status"] == status);
+
         /// <summary>Runs frames of 0.1 s, the longest step the plug-in counts, for that many seconds.</summary>
         public void Seconds(float seconds)
         {
             for (var t = 0f; t < seconds; t += 0.1f) EngineLoop.Frame(0.1f);
+        }
+
+        static string Describe(IEnumerable<JObject> messages)
+        {
+            var lines = messages.Select(m => m.ToString(Formatting.None)).ToList();
+            return lines.Count == 0 ? " None arrived." : " Arrived instead:\n" + string.Join("\n", lines);
         }
 
         public void Dispose()
